The house plan on the circular minimap does not sit in the middle of its background disc. It hangs from a point near the top-left, so the plan's top-left corner falls outside the disc, and a wide house leaves the lower part empty. A house whose width and height are equal can also be drawn squashed, because it keeps the proportions of whatever was measured before. I want the plan centred on the disc, wholly inside it and in true proportion for any house shape, with the camera marker still lining up with the rooms.

The minimap is laid out as a square of side e, with a background disc centred in it. The disc is drawn at half of `small_map_r_bg_mm`, which is a radius of 0.475e. The house is not placed relative to that disc at all: it grows right and down from `small_map_leftup_mm`, an anchor on the square's diagonal, and its longer side is always 0.7e. Nothing ties that anchor and that extent to the circle behind them, and this is the root of the trouble.

The anchor is 90% of the way from `right_down` to `left_up`, so it sits 0.1e in from the left edge and 0.1e in from the top. The comment beside it says 0.05e, which is not what the expression gives. Measured from the square's centre, the anchor is 0.4e left and 0.4e up, about 0.566e away, which is well beyond the 0.475e rim. The top-left corner of the bounding box always lands exactly there, so it is outside the disc for every house.

A second weakness is in the aspect factors. `bl_width` and `bl_height` are set when the width is smaller than the height and when it is larger, but neither branch runs when they are equal. The factors then keep whatever the last measurement left in them. On a fresh instance both are 1 and the result is right. After a wide or tall house they are not, and an equal-sided plan is drawn with the old ratio.

Take e as 100 and a house from (0, 0) to (8000, 4000). Under the present lines `bl_width` is 1 and `bl_height` is 0.5, so the plan is 70 by 35. It spans 10 to 80 from the left edge and 10 to 45 from the top. Its middle is at 45 across and 27.5 down, while the disc's middle is at 50 and 50. The corner at plan point (0, 4000) is 40 left and 40 up of the disc's centre, about 56.6 away against a radius of 47.5.

Now let the house become 6000 by 6000 in the same session. Neither branch runs, `bl_height` is still 0.5, and the square house is drawn 70 by 35. That is plainly wrong, and it depends on history rather than on the house, which makes it awkward to notice and to reproduce.

The smallest repair would be to move the anchor and add an equality branch. I don't like it, because the anchor would have to depend on both aspect factors to centre the plan, and the 0.7e extent would still be too large for a square house: half the diagonal of a 0.7e square is about 0.495e, so even a perfectly centred one pokes through the rim. The background is a circle, so the natural measure of the house is the circle around its bounding box.

So I keep two values for the house instead of eight: `house_center`, the middle of the bounding box, and `house_radius`, half its diagonal. `small_map_r_house_mm` becomes the radius on the minimap that the box corners reach. A point is projected by taking its offset from `house_center`, multiplying by `small_map_r_house_mm / house_radius`, and stepping that far along `small_map_right` and `small_map_up` from `small_map_center_mm`. One scale serves both axes, so the proportions hold by construction, and there is no aspect ratio left to go stale.

For the house radius I choose 0.43e. It is below the disc's 0.475e, so every corner of the box is inside with a margin of 0.045e, which leaves room for the outline stroke. With e at 100, the 8000 by 4000 house has its centre at (4000, 2000) and a radius of about 4472. The corner (0, 4000) lands about 38.5 left and 19.2 up of the disc's centre, and (8000, 0) lands the same distance right and down. Both are 43 from the centre. The 6000 by 6000 house comes out about 60.8 by 60.8, whatever was measured before it.

This does change sizes as well as position, and anyone looking at the map will notice. A square house shrinks from 0.7e to about 0.61e a side, because that is what fits in the circle. A 2:1 house grows a little, from 0.7e to about 0.77e on its long side. The disc itself, its place on screen and the camera marker's own radius stay as they are. The direction of the axes is also the same: larger plan x still goes right and larger plan y still goes up.

Degenerate input deserves a look. Today the projection divides by the box's width and by its height separately, so a set of points in a straight line along one axis divides zero by zero and yields NaN positions. With the half diagonal as the divisor, such a line has a positive radius and projects normally. Only a radius of zero remains, either because nothing has been measured yet or because all points coincide, and in that case I return the disc's centre. When fewer than three points are collected, the previous measurement is still kept, as now.

The camera marker has to move with the plan. Both the dot and the viewing wedge call the same projection with the cached bounds, so they need to go through the new one or they would drift from the rooms. The wedge takes its heading from the difference between two projected points. With a uniform scale that difference keeps the true plan direction, which also corrects the heading in the stale-factor case, where one axis was compressed. A camera standing well outside the house still projects beyond the disc, as it can today. Pinning it to the rim is a separate decision about the marker, and I leave it alone.

On the code side, the list version of `ToSmallMapRectPoints` must keep its name and signature, since it is handed to each draw object's Update as the projection callback. It still returns null for null or empty input. The versions that drag six bounds values along have no reason to exist once the scale comes from two fields, so the single-point projection gets its own name, `ToSmallMapPoint`. A distinct name also keeps the callback's method group free of a second one-argument candidate. `small_map_leftup_mm` and the `right_down` corner serve only the old anchor, so they go.

The editor controller builds the map, refreshes its draw objects and asks it for clicks, and none of those signatures change. Mouse picking tests ray objects that are probably built from the projected points each draw object receives, so picking should follow the plan to its new place without further work. That is worth checking by hand, by hovering a room at the edge of a wide house.

A test should pin down the projection for a few shapes: wide, tall and square. For each, the middle of the bounds must land on the disc's centre, and all four corners must lie at the house radius, inside the rim. One case should measure a 2:1 house and then a square one on the same instance and expect equal sides, since that is the order that fails now. Another should use points in a straight line and expect finite positions. Finally, a camera placed on a room's corner should project onto the same spot as that corner.

@@ -28,7 +28,6 @@
     /// copy the camera's, so the map always faces it.
     /// </summary>
     private Vector3 small_map_center_mm = Vector3.zero;
-    private Vector3 small_map_leftup_mm = Vector3.zero;
     private Vector3 small_map_forward = Vector3.forward;
     private Vector3 small_map_right = Vector3.right;
     private Vector3 small_map_up = Vector3.up;
@@ -47,28 +46,19 @@
 
     /// <summary>
     /// Radii derived from the square side e: background 0.95e (drawn at half, so 0.475e), house
-    /// extent 0.7e, camera marker 0.25e.
+    /// 0.43e (from the disc's centre to the corners of the house bounds), camera marker 0.25e.
     /// </summary>
     private float small_map_r_bg_mm = 0f;
     private float small_map_r_house_mm = 0f;
     private float small_map_r_camera_mm = 0f;
 
     /// <summary>
-    /// Aspect factors for the house drawing: the longer side of the bounding box gets 1 and the
-    /// shorter gets its ratio, so the plan keeps its proportions.
-    /// </summary>
-    private float bl_width = 1f;
-    private float bl_height = 1f;
-    /// <summary>
-    /// House bounding box in plan coordinates, with old_x and old_y its width and height;
-    /// InitHouseBounds caches it and every projection reuses it until the next Update.
-    /// </summary>
-    private float old_minx = 0f;
-    private float old_maxx = 0f;
-    private float old_miny = 0f;
-    private float old_maxy = 0f;
-    private float old_x = 0f;
-    private float old_y = 0f;
+    /// House bounds in plan coordinates, as the centre of the bounding box and half its diagonal;
+    /// InitHouseBounds caches them and every projection reuses them until the next Update. The
+    /// radius is 0 until a house has been measured.
+    /// </summary>
+    private Vector2 house_center = Vector2.zero;
+    private float house_radius = 0f;
 
     /// <summary>
     /// Scratch lists shared by the draw methods; each method clears them first, so their contents
@@ -371,16 +361,13 @@
 
         Vector3 left_up = left_down + small_map_up * e;
         Vector3 right_up = left_up + small_map_right * e;
-        Vector3 right_down = right_up - small_map_up * e;
 
         small_map_r_bg_mm = e * 0.95f;
-        small_map_r_house_mm = e * 0.7f;
+        // Less than the drawn disc radius of 0.475e, so the corners of the plan stay inside it.
+        small_map_r_house_mm = e * 0.43f;
         small_map_center_mm = (left_down + right_up) * 0.5f;
 
         small_map_r_camera_mm = e * 0.25f;
-        // Anchor 90% of the way from the bottom-right corner to the top-left one, i.e. 0.05e in
-        // from the left and top edges; house projections grow right and down from here.
-        small_map_leftup_mm = right_down + (left_up - right_down) * 0.9f;
     }
 
     private void InitHouseBounds()
@@ -430,30 +417,15 @@
             }
         }
 
-        // With fewer than three points, the previous bounds and aspect factors stay untouched.
+        // With fewer than three points, the previous centre and radius stay untouched.
         if (small_map_temp_mm.Count < 3) { return; }
 
-        old_minx = small_map_temp_mm.Min(v => v.x);
-        old_maxx = small_map_temp_mm.Max(v => v.x);
-
-        old_miny = small_map_temp_mm.Min(v => v.y);
-        old_maxy = small_map_temp_mm.Max(v => v.y);
-
-        old_x = old_maxx - old_minx;
-        old_y = old_maxy - old_miny;
-
-        // Example: width 8000 and height 4000 give bl_width 1 and bl_height 0.5. When width equals
-        // height neither branch runs, and the factors keep their previous values.
-        if (old_x < old_y)
-        {
-            bl_height = 1;
-            bl_width = old_x / old_y;
-        }
-        else if (old_x > old_y)
-        {
-            bl_width = 1;
-            bl_height = old_y / old_x;
-        }
+        Vector2 min = new Vector2(small_map_temp_mm.Min(v => v.x), small_map_temp_mm.Min(v => v.y));
+        Vector2 max = new Vector2(small_map_temp_mm.Max(v => v.x), small_map_temp_mm.Max(v => v.y));
+
+        // Example: width 8000 and height 6000 give a radius of 5000.
+        house_center = (min + max) * 0.5f;
+        house_radius = (max - min).magnitude * 0.5f;
 
         // The points are only needed for the bounds, so the scratch list is emptied.
         small_map_temp_mm.Clear();
@@ -464,41 +436,30 @@
     /// cached in this Update.
     /// </summary>
     private List<Vector3> ToSmallMapRectPoints(List<Vector2> target_vs_mm)
-    {
-        return ToSmallMapRectPoints(target_vs_mm, old_minx, old_maxx, old_miny, old_maxy, old_x, old_y);
-    }
-
-    private List<Vector3> ToSmallMapRectPoints(List<Vector2> target_vs_mm,
-        float old_minx, float old_maxx, float old_miny, float old_maxy, float old_x, float old_y)
     {
         // Returns null, not an empty list, for null or empty input.
         if (target_vs_mm == null || target_vs_mm.Count == 0) { return null; }
         List<Vector3> result = new List<Vector3>();
         for (int i = 0; i < target_vs_mm.Count; i++)
         {
-            Vector2 v2 = target_vs_mm[i];
-            Vector3 v3 = ToSmallMapRectPoints(v2, old_minx, old_maxx, old_miny, old_maxy, old_x, old_y);
-            result.Add(v3);
+            result.Add(ToSmallMapPoint(target_vs_mm[i]));
         }
         return result;
     }
 
-    private Vector3 ToSmallMapRectPoints(Vector2 target_vs_mm,
-        float old_minx, float old_maxx, float old_miny, float old_maxy, float old_x, float old_y)
-    {
-
-        // x_p runs from 0 to 1 across the bounds from left to right; y_p runs from 0 at the top
-        // (maxy) to -1 at the bottom, so points step down from the anchor.
-        float x_p = (target_vs_mm.x - old_minx) / old_x;//0~1
-        float y_p = (target_vs_mm.y - old_maxy) / old_y;
-
-        // Example: with e 100, bl_width 1 and bl_height 0.5, the far corner of the bounds (x_p 1,
-        // y_p -1) lands 70 right and 35 down from the anchor.
-        Vector3 result = small_map_leftup_mm +
-            small_map_right * (small_map_r_house_mm * bl_width * x_p) +
-            small_map_up * (small_map_r_house_mm * bl_height * y_p);
-
-        return result;
+    /// <summary>
+    /// Maps one plan point onto the minimap: the centre of the house bounds falls on the disc's
+    /// centre, and one scale for both axes keeps the plan's proportions.
+    /// </summary>
+    private Vector3 ToSmallMapPoint(Vector2 target_mm)
+    {
+        // Without a measured extent there is no scale, so everything falls on the centre.
+        if (house_radius <= 0f) { return small_map_center_mm; }
+
+        // Example: with e 100 and bounds of 8000 x 6000, the scale is 43 / 5000, and the top-right
+        // corner lands 34.4 right and 25.8 up from the disc's centre.
+        Vector2 offset = (target_mm - house_center) * (small_map_r_house_mm / house_radius);
+        return small_map_center_mm + small_map_right * offset.x + small_map_up * offset.y;
     }
 
     /// <summary>
@@ -590,8 +551,7 @@
         // The position is scaled into the _mm space and projected with the cached bounds, so the
         // dot lines up with the house drawing.
         Vector3 current_camera_position = pos_m * small_map_dis;
-        Vector3 current_camera_position_small = ToSmallMapRectPoints(V32Helper.Vector3ToVector2UpDown(current_camera_position),
-            old_minx, old_maxx, old_miny, old_maxy, old_x, old_y);
+        Vector3 current_camera_position_small = ToSmallMapPoint(V32Helper.Vector3ToVector2UpDown(current_camera_position));
 
         int count = 30;
         float a = 360f / count;
@@ -644,15 +604,13 @@
 
         Vector3 current_camera_forward = Quaternion.Euler(euler) * Vector3.forward;
         Vector3 current_camera_position = pos_m * small_map_dis;
-        Vector3 current_camera_position_small = ToSmallMapRectPoints(V32Helper.Vector3ToVector2UpDown(current_camera_position),
-            old_minx, old_maxx, old_miny, old_maxy, old_x, old_y);
+        Vector3 current_camera_position_small = ToSmallMapPoint(V32Helper.Vector3ToVector2UpDown(current_camera_position));
 
         // The heading comes from projecting a second point small_map_dis ahead along the camera's
-        // forward into the minimap and taking the direction between the two projected points, so
-        // the wedge follows the map's bl_width/bl_height scaling.
+        // forward into the minimap and taking the direction between the two projected points; the
+        // scale is the same on both axes, so the wedge shows the true plan direction.
         Vector3 current_camera_target1 = current_camera_position + current_camera_forward.normalized * small_map_dis;
-        Vector3 current_camera_target_small1 = ToSmallMapRectPoints(V32Helper.Vector3ToVector2UpDown(current_camera_target1),
-           old_minx, old_maxx, old_miny, old_maxy, old_x, old_y);
+        Vector3 current_camera_target_small1 = ToSmallMapPoint(V32Helper.Vector3ToVector2UpDown(current_camera_target1));
         Vector3 target_forward = (current_camera_target_small1 - current_camera_position_small).normalized;
 
         small_map_temp_vs_mm.Add(current_camera_position_small);
